When saving or restoring a geometry wrapper fails, the error that comes out says nothing about which wrapper or which XML element was involved, so a bad reference in a large document is hard to find. A failed read should surface as an XmlException giving the wrapper type, element and position; a failed write as an InvalidOperationException giving the wrapper type and whether it held a reference. Both should keep the original cause, and malformed-XML errors should pass through untouched. Cleanup failures need care too: one during finalization should be traced, not end the process, and a failed Dispose should still reach its caller but never be retried by the finalizer.

I start with the XML pair, because that is where a user meets the problem. WriteXml hands the writer and RefWrapper straight to WriteWrapper, and ReadXml assigns whatever ReadWrapper returns to Ref. Neither has any handling of its own, so an exception from either helper leaves exactly as it was thrown. Nothing in it ties the failure to a particular wrapper, although both methods run on an instance that knows its own type.

That matters because this base serves many kinds of selection. Faces, edges, bodies and sketch entities all derive from it, and at least one request object holds a whole list of FacePlaneAxisWrapper_w. When one entry in such a list fails to restore, a bare conversion or interop error gives the person debugging it no way to tell which entry it was.

For reading, the most useful facts are the element name and its position. They have to be taken before ReadWrapper runs, because the helper presumably advances the reader, and by the time it throws the reader may be inside the content or past it. So I record reader.Name first, and the line and column through IXmlLineInfo if the reader supports it and says it has the information. A reader that does not, such as one over an in-memory node tree, leaves both numbers at zero.

The exception for reading is XmlException, since it already has a constructor taking a message, an inner exception, a line and a position, and it adds the position to the message itself when the numbers are not both zero. That saves me from formatting the position by hand and gives callers LineNumber and LinePosition as properties. An InvalidOperationException would work for the text but would lose that structured part.

Suppose FacePlaneAxisWrapper_w is read from an element named Face, the reader reports line 12 and position 4, and ReadWrapper throws a FormatException saying "Input string was not in a correct format." Today the caller gets that sentence and nothing more. With the new code the caller gets an XmlException reading "Could not read the native reference of FacePlaneAxisWrapper_w from element 'Face': Input string was not in a correct format. Line 12, position 4.", with the FormatException as its InnerException.

An XmlException coming out of ReadWrapper is a separate case. It most likely means the document itself is malformed, and it then carries the exact spot where parsing broke. Wrapping it would put the start of the element in LineNumber in place of the more precise location, so I rethrow it as it is. Code that already catches XmlException for broken documents therefore sees the same object as before.

The state of the wrapper after a failed read needs no repair. The assignment to Ref only happens once ReadWrapper has returned, so a throw leaves the earlier value in place both today and afterwards. I do not want to add a check that the returned pointer is non-null, tempting as it looks: a wrapper with no reference can be passed to WriteWrapper today, so an empty one may well be legitimate in saved data, and rejecting it on load could break documents that open now.

For writing there is no position to report, and XmlWriter has no simple property for the current element name. What I can say is the wrapper type and whether it held a pointer, which separates trouble with an empty selection from trouble with a real native object. I read RefWrapper once into a local so the message describes the same pointer that was passed on. With a null pointer and a helper that throws "Object is not persistent.", the caller today sees only that text; afterwards it is an InvalidOperationException saying "Could not write the native reference of FacePlaneAxisWrapper_w (no reference held): Object is not persistent."

Changing the exception type is visible to anyone who calls these methods directly and catches something narrower, for example an IOException from the underlying stream. I accept that, because the original stays reachable as InnerException, and XmlSerializer already wraps failures in an InvalidOperationException of its own, so code going through it has to look at inner exceptions anyway. The data passed to and taken from the two helpers does not change, so the stored format stays as it is.

The finalizer is the more dangerous spot. It calls ReleaseRef with nothing around it, and an unhandled exception on the finalizer thread takes down the whole process, at a moment unrelated to whatever the user was doing. Losing one native reference is much cheaper than that, so I catch there and report through Trace.TraceError with the wrapper type and the full exception. I place the catch in the finalizer and not inside ReleaseRef, so that the release step itself does not start hiding failures from anything else that might call it. An access violation is still not caught by an ordinary catch on the .NET Framework, and I think that is right, because memory may be damaged by then.

Dispose has a quieter gap. Its comment promises that suppressing finalization keeps disposeMembers from running a second time, but the suppression only happens if Dispose( true ) returns. If it throws, the object stays registered and the finalizer attempts the cleanup again on something possibly half released. A try/finally makes the promise hold on both paths, and the exception still reaches the caller. The price is that whatever a failed cleanup did not free stays leaked, which I prefer to the risk of releasing the same native object twice.

Tests should use a derived wrapper. Where the helpers can be made to fail, they should pin the exception type, the inner exception, the element name and the line for reads, an XmlException passing through as the same instance, and both wordings for writes. A subclass whose Dispose( bool ) throws can show that the exception reaches the caller. I also have to check that the project defines TRACE, since otherwise the finalizer report is compiled away, although the process would still be protected.

@@ -4,6 +4,10 @@
  * pointer with WriteWrapper and restores it with ReadWrapper. Native cleanup runs through
  * disposeMembers from Dispose, or from the finalizer if Dispose was never called. The concrete
  * wrappers add only constructors that pass a pointer to the base.
+ *
+ * A failed read or write is rethrown with the wrapper type, and for reads the element and its
+ * position, keeping the cause as inner exception. A failed cleanup reaches the caller of Dispose,
+ * but is only traced when it happens in the finalizer.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +15,7 @@
 using System.Xml.Schema;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace IxreLor
 {
@@ -30,7 +35,17 @@
 
 		~GeometryWrapperBase()
 		{
-			ReleaseRef();
+			try
+			{
+				ReleaseRef();
+			}
+			catch( Exception ex )
+			{
+				// No caller can handle an exception on the finalizer thread, and letting it go
+				// would end the process. Leaking one native reference is the lesser harm.
+				Trace.TraceError( "Could not release the native reference of "
+					+ GetType().Name + " during finalization: " + ex );
+			}
 		}
 
 		private void ReleaseRef()
@@ -51,12 +66,49 @@
 
 		public virtual unsafe void WriteXml(XmlWriter writer)
 		{
-			WriteWrapper(writer, RefWrapper);
+			moRefWrapper_c* nativeRef = RefWrapper;
+			try
+			{
+				WriteWrapper(writer, nativeRef);
+			}
+			catch( Exception ex )
+			{
+				string refState = nativeRef == null ? "no reference held" : "reference held";
+				throw new InvalidOperationException( "Could not write the native reference of "
+					+ GetType().Name + " (" + refState + "): " + ex.Message, ex );
+			}
 		}
 
 		public virtual unsafe void ReadXml(XmlReader reader)
 		{
-			Ref = ReadWrapper(reader);
+			// The reader may move on while the pointer is restored, so the element and its position
+			// are noted first. Both numbers stay zero for a reader without line information.
+			string elementName = reader.Name;
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			try
+			{
+				Ref = ReadWrapper(reader);
+			}
+			catch( XmlException )
+			{
+				// Malformed XML already reports the exact place where parsing stopped.
+				throw;
+			}
+			catch( Exception ex )
+			{
+				// XmlException appends the line and position to the message itself.
+				throw new XmlException( "Could not read the native reference of "
+					+ GetType().Name + " from element '" + elementName + "': " + ex.Message,
+					ex, lineNumber, linePosition );
+			}
 		}
 
 		public virtual XmlSchema GetSchema()
@@ -73,11 +125,17 @@
 
 		public void Dispose()
 		{
-			Dispose( true );
-			// Suppressing finalization after cleanup keeps the finalizer from calling
-			// disposeMembers a second time.
-			GC.SuppressFinalize( this );
-			GC.KeepAlive( this );
+			try
+			{
+				Dispose( true );
+			}
+			finally
+			{
+				// Suppressing finalization after cleanup, even a failed one, keeps the finalizer
+				// from calling disposeMembers a second time on a half-released reference.
+				GC.SuppressFinalize( this );
+				GC.KeepAlive( this );
+			}
 		}
 
 		[return: MarshalAs( UnmanagedType.U1 )]
